After an IS-95 phone has been seen in Idle, moving to another radio technology and coming back in Idle does not mark the EV-DO access probe sequence count out of context. The phone state remembered from before the move still says Idle, so the return looks like no change, and a count reported in between stays in context when it no longer applies. A return to IS-95 in Idle should be treated as entering Idle. Repeated Idle snapshots without such a move, undecodable snapshots, and snapshots whose radio technology is unknown should behave as they do today.

The status snapshot handler acts only on a change of CDMA phone state, and it judges change against previousCdmaPhoneState. Before it gets that far, one guard returns early for three different reasons: the message does not decode, the latest radio technology is missing or invalid, or the technology is valid but is not Is95. In all three cases previousCdmaPhoneState is left exactly as it was, and the comment above the guard says so openly.

For the third reason that is wrong. A valid technology other than Is95 is positive evidence that the phone has left IS-95, so whatever state it had there belongs to a finished stay. Keeping it means the first IS-95 snapshot after the return is compared with a state from before the excursion. If both are Idle, the comparison finds no difference and the out-of-context entry is never created, even though the phone has just entered IS-95 Idle from somewhere else.

Take this sequence: a snapshot on Is95 with Idle, a snapshot on another valid technology, an access attempt with a ProbeSequenceCount of 3, then a snapshot on Is95 with Idle. Under the present lines the first snapshot stores Idle, the second returns without touching it, and the fourth message compares Idle with Idle and does nothing, so the 3 stays in context. With the new lines the second snapshot sets previousCdmaPhoneState to null, the fourth message finds no valid previous state, and CreateOutOfContext runs with that snapshot's UtcTime.

I clear the reference rather than create an out-of-context entry at the moment the phone leaves IS-95. The counts come from EV-DO access attempts, so the time on another technology is probably just when they are meaningful, and wiping them there would discard good values. Clearing also needs no new flag: the comparison already goes ahead when there is no valid previous state, which is how the very first snapshot is handled. A return to IS-95 then follows the same path as a first arrival.

Another option is to drop the technology filter and keep recording the phone state everywhere. I don't want that, because the latest CDMA phone state may well be left over from earlier while the phone is elsewhere, and recording it would rebuild the same stale reference. It would also let Idle entries appear during non-IS-95 periods, which the guard deliberately prevents.

The guard therefore has to be split by reason, because clearing on every early return would go too far. A snapshot that fails to decode tells me nothing, and neither does a missing or invalid radio technology; forgetting the state there would make a brief gap between two Idle snapshots produce an extra out-of-context entry. Those two cases keep returning with the reference intact. TryDecodeMessage is still called first, so the order of evaluation does not change, and only the valid, non-Is95 case does something new.

There are two consequences to accept. A phone that returns in Idle now gets an out-of-context entry even if no count was reported while it was away; that is harmless and matches what a first Idle snapshot already does. And an excursion is noticed only if at least one decodable snapshot carries the other technology, since the handler has no other evidence. Returning in a state other than Idle creates nothing and simply stores that state as the new reference. The comments that describe the reference as unchanged on other technologies, or as touched only by snapshots passing both filters, become false and have to be reworded.

A test should pin down the sequence above and expect exactly one out-of-context entry at the returning snapshot's time. Beside it I want two Idle snapshots in a row on Is95, which must yield a single entry, and the same pair separated by an undecodable snapshot or one with an invalid technology, which must also yield a single entry. A return in a non-Idle state followed by Idle should give its entry only at the Idle snapshot.

@@ -3,7 +3,9 @@
  * out of context when an IS-95 phone's CDMA state changes into Idle. Counts up to 254 go to the
  * base Create with the message time, and larger counts become out-of-context entries. Status
  * snapshots are first filtered by decoding and radio technology, then compared with
- * previousCdmaPhoneState so that only a change of state is acted on.
+ * previousCdmaPhoneState so that only a change of state is acted on. A snapshot taken on another
+ * radio technology clears previousCdmaPhoneState, so a phone that comes back to IS-95 in Idle
+ * counts as having changed into Idle.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -27,6 +29,12 @@
         /// Inclusive upper bound: 254 is reported as a value, while 255 becomes out of context.
         /// </summary>
         private const int MaxProbeSequenceCount = 254;
+
+        /// <summary>
+        /// Last phone state seen during the current stay on IS-95. It is null before the first such
+        /// state and again once the phone is known to be on another radio technology; the next valid
+        /// state then counts as a change.
+        /// </summary>
         private CdmaPhoneState previousCdmaPhoneState;
 
         protected override IComposerTask OnActivate()
@@ -59,17 +67,25 @@
 
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
-            // Leaves at once when decoding fails or the radio technology is not a valid IS-95
-            // value, so previousCdmaPhoneState stays unchanged while another technology is active.
+            // Leaves at once when decoding fails or the radio technology is unknown. Neither tells
+            // whether the phone has left IS-95, so previousCdmaPhoneState stays unchanged.
             if ((!msg.TryDecodeMessage()) ||
-                (!(DependantInformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) &&
-                   this.LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Is95)))
+                (!DependantInformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology)))
             {
                 return;
             }
 
-            // Goes on for a valid current phone state when no valid previous state exists or the
-            // previous one differs; a second snapshot in the same state does nothing.
+            // On another radio technology the stay on IS-95 is over. Its last phone state must not
+            // be compared with the first one after the return, or a return in Idle would be missed.
+            if (this.LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.Is95)
+            {
+                this.previousCdmaPhoneState = null;
+                return;
+            }
+
+            // Goes on for a valid current phone state when no valid previous state exists, as on
+            // the first snapshot of a stay on IS-95, or when the previous one differs; a second
+            // snapshot in the same state during that stay does nothing.
             if ((DependantInformationElement.IsNotNullAndIsValid(this.LatestCdmaPhoneState)) &&
                 (!(DependantInformationElement.IsNotNullAndIsValid(this.previousCdmaPhoneState) &&
                  (this.previousCdmaPhoneState.Value == this.LatestCdmaPhoneState.Value)) ||
@@ -80,8 +96,8 @@
                 {
                     this.CreateOutOfContext(msg.UtcTime);
                 }
-                // The reference is updated after the Idle check, and only for snapshots that
-                // passed both filters.
+                // The new state is stored after the Idle check, and only for snapshots that
+                // passed both filters; a snapshot on another radio technology clears it above.
                 this.previousCdmaPhoneState = this.LatestCdmaPhoneState;
             }
         }
